When a clock takes a bullet or gives it up, its background and notches jump between the lit and dimmed looks in a single frame. Next to the punch animation and the smoothly turning hand, this reads as a flicker. Designers want an optional crossfade whose length they set per clock in the inspector (`fadeDuration`). A value of zero must keep today's instant switch. When a level first appears, clocks must already show their starting look rather than visibly fading into it. The hand should keep switching at once.

Two methods own the look of a clock today, and both change it in one frame. MakeVisuallyActive sets clockBg.color to GameConfig.ACTIVE_DARK_COLOR in both branches of its dark-mode check, turns clockNotches on, sets the notches sprite to opaque white, and then tells the hand to light up. MakeVisuallyInactive sets the background to ACTIVE_DARK_COLOR in dark mode or Color.white otherwise, turns the notches off, paints the notches sprite with GameManager.Instance.BackgroundColor, and drops the background alpha to GameConfig.INACTIVE_CLOCK_ALPHA through ChangeClockAlpha. It then dims the hand. Every assignment lands in the same frame, so the switch is a hard cut.

These methods run at the busiest moments of play. TakeBullet calls MakeVisuallyActive when a bullet arrives, and TakeBulletHit goes through TakeBullet while it also starts the punch. Stop calls MakeVisuallyInactive. A bullet hitting a clock therefore gives a smooth scale punch next to an instant colour jump, and that mismatch is what I want to soften.

Neither method knows its start and end colours as values. It just writes fields in order, and ChangeClockAlpha edits clockBg.color in place. To fade, I first need each method to compute its target background colour and target notches colour, and then hand both to one place that applies them either at once or over time. So I rework the two public methods to build targets and call a shared private FadeTo. I change ChangeClockAlpha into a pure helper, WithAlpha, that returns a copy of a colour with a new alpha. Nothing else calls the old private method, and the note about Color being a struct still applies to the new helper.

The file suggests two ways to animate. iTween already runs here, for PunchScale. I decide against it, for two reasons. TakeBulletHit counts iTweens on the game object to decide whether to punch, so a colour tween on the same object would suppress the punch whenever a hit comes in mid-fade. iTween's colour helpers also drive the renderer's whole colour and know nothing about a separate notches sprite. A plain coroutine avoids both problems. It lerps clockBg.color and clockNotchesSprite.color with Color.Lerp from their current values to the targets over fadeDuration seconds, using Time.deltaTime. It clamps the fraction with Mathf.Clamp01 and writes the exact targets once the loop ends. The coroutine needs IEnumerator, so System.Collections joins the imports.

The notches need care, because today they are switched with SetActive and not only recoloured. When lighting, I turn them on before the fade so they visibly brighten from their dimmed colour to white. When dimming, they have to stay on until they have faded into the background colour, so the hiding moves to the end of the fade. FadeTo takes a flag saying whether to hide the notches once the colours arrive. On the instant path it does that hiding straight after setting the colours. On that path the final state is the same set of values as today: the background at the dimmed colour with INACTIVE_CLOCK_ALPHA, the notches sprite at BackgroundColor, and the notches off.

The option itself is a public float, fadeDuration, defaulting to 0. FadeTo treats any value at or below zero as "switch at once". Every clock that exists today, and any prefab that never sets the field, keeps exactly its current behaviour. The hand is left alone. HandController.MakeVisuallyActive and MakeVisuallyInactive are still called right after the colours are started, so the hand switches at once as it does now. The task says so, and a doc comment on the field says so too.

First appearance needs its own rule. Start calls MakeVisuallyInactive for a clock that has no bullet yet. In the building code, clocks are probably given their starting bullet with TakeBullet(CreateBullet()) right after they are created, which is before their first frame. If both of those calls faded, every clock would visibly fade from its prefab colours as the level appeared. So I add a private started flag. Start sets it only after its own dimming, and FadeTo switches instantly until it is set. That covers both Start's dimming and any lighting that happens before the first frame, without giving the public methods new parameters.

Interrupted fades are the main edge case. A clock can be hit, lit, and then stopped or fired again within a short window. I keep the running Coroutine in a field. FadeTo stops it before doing anything else, and the coroutine clears the field when it finishes. A new fade always starts from whatever colours the interrupted one had reached, so there is no jump back to a previous endpoint.

If a fade-out is cut short by a fade-in, its notch hiding never runs. That is harmless, because the fade-in turns the notches on anyway. If a fade-in is cut short by an instant switch, the instant path writes the final values directly, so nothing half-faded stays behind.

StartCoroutine cannot run on an inactive game object; Unity logs an error and the coroutine never starts. Nothing in this class disables itself, but a caller could dim a clock whose object is switched off. So FadeTo also takes the instant path when isActiveAndEnabled is false. The colours then still reach their targets rather than staying stuck.

Destruction needs no handling. Destroy removes the game object, and Unity stops coroutines with it, so a clock hit and destroyed mid-fade simply stops updating.

With fadeDuration at 0, lighting a clock gives exactly what it gives now. FadeTo sees the zero duration, sets the background to ACTIVE_DARK_COLOR and the notches to opaque white, and leaves the notches on, because MakeVisuallyActive turned them on just before. The only reordering is that the notches are switched on before the background colour is written rather than after. Both happen in the same call, so nothing observes the difference.

Take instead a light-mode clock with fadeDuration at 0.25 that sits dimmed after its first frame, and a bullet hits it. Today the background is ACTIVE_DARK_COLOR and the notches are white on that same frame. With the change, after about 0.125 seconds the background is halfway between white at INACTIVE_CLOCK_ALPHA and ACTIVE_DARK_COLOR, and the notches are halfway between BackgroundColor and white. At 0.25 seconds both sit exactly on their targets. Calling Stop on that clock later fades back over the same span and only then turns the notches off.

A test should pin down several things. With fadeDuration at 0, both methods produce the same background colour, notches colour and notches active state as before, in both light and dark mode. A clock given a bullet before its first frame is lit in that same frame even with a positive duration. After fadeDuration has elapsed, the colours equal the targets exactly, and the notches are off after dimming. Interrupting a fade-out with a fade-in leaves the notches on and ends at the lit colours. Calling MakeVisuallyInactive on an inactive object applies the final colours at once without logging a coroutine error.

@@ -3,13 +3,22 @@
  * TakeBullet take over a bullet, hide it, start the hand rotating and light the clock. FireBullet
  * then launches that same bullet along the hand's up direction and clears the flag. The static
  * ClockHit and ClockFired events report these moments to any listener. Start dims a clock that has
- * not received a bullet before its first frame, and Stop dims a clock and halts its hand.
+ * not received a bullet before its first frame, and Stop dims a clock and halts its hand. When
+ * fadeDuration is above zero, lighting and dimming after the first frame fade the background and
+ * notches over that many seconds; the hand still switches at once.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ClockController : MonoBehaviour {
 	public GameObject clockNotches;
+
+	/// <summary>
+	/// Seconds the background and notches take to fade between the lit and dimmed looks. Zero or
+	/// less switches at once. The hand always switches at once.
+	/// </summary>
+	public float fadeDuration = 0f;
 
 	private BulletController bulletController;
 	private HandController handController;
@@ -23,6 +32,14 @@
 	/// </summary>
 	private bool hasBullet;
 
+	/// <summary>
+	/// Set at the end of Start. Until then looks are switched at once, so a level appears already
+	/// lit or dimmed rather than fading in.
+	/// </summary>
+	private bool started;
+
+	private Coroutine fadeRoutine;
+
 	public static event ClockEventHandler ClockHit;
 	public static event ClockEventHandler ClockFired;
 
@@ -42,6 +59,7 @@
 		if(!hasBullet){
 			MakeVisuallyInactive();
 		}
+		started = true;
 	}
 
 	public void Destroy(){
@@ -115,37 +133,76 @@
 	}
 	
 	public void MakeVisuallyActive(){
+		Color bgColor;
 		if(GameManager.Instance.IsDarkMode()) {
-			clockBg.color = GameConfig.ACTIVE_DARK_COLOR;
+			bgColor = GameConfig.ACTIVE_DARK_COLOR;
 		} else {
-			clockBg.color = GameConfig.ACTIVE_DARK_COLOR; // Colored background instead of transparency
-		}
+			bgColor = GameConfig.ACTIVE_DARK_COLOR; // Colored background instead of transparency
+		}
+		// The notches are shown before any fade so they can be seen brightening.
 		clockNotches.SetActive(true);
-		clockNotchesSprite.color = new Color(1f, 1f, 1f, 1f);
+		FadeTo(bgColor, new Color(1f, 1f, 1f, 1f), false);
 
 		handController.MakeVisuallyActive();
 	}
 	
 	public void MakeVisuallyInactive(){
+		Color bgColor;
 		if(GameManager.Instance.IsDarkMode()) {
 			// Whatever the mode, the alpha is overwritten below with INACTIVE_CLOCK_ALPHA, e.g.
 			// white becomes white at 0.9 alpha.
-			clockBg.color = GameConfig.ACTIVE_DARK_COLOR;
+			bgColor = GameConfig.ACTIVE_DARK_COLOR;
 		} else {
-			clockBg.color = Color.white;
-		}
-		clockNotches.SetActive(false);
-		clockNotchesSprite.color = GameManager.Instance.BackgroundColor;
-		ChangeClockAlpha(GameConfig.INACTIVE_CLOCK_ALPHA);
+			bgColor = Color.white;
+		}
+		bgColor = WithAlpha(bgColor, GameConfig.INACTIVE_CLOCK_ALPHA);
+		// The notches are hidden only once they have faded into the background.
+		FadeTo(bgColor, GameManager.Instance.BackgroundColor, true);
 		handController.MakeVisuallyInactive();
 	}
 
-	private void ChangeClockAlpha(float alpha){
-		// Color is a struct, so it is copied, edited and assigned back; changing clockBg.color.a
-		// directly would not compile.
-		var newColor = clockBg.color;
-		newColor.a = alpha;
-		clockBg.color = newColor;
+	private Color WithAlpha(Color color, float alpha){
+		// Color is a struct, so the copy passed in is edited and returned; changing
+		// clockBg.color.a directly would not compile.
+		color.a = alpha;
+		return color;
+	}
+
+	private void FadeTo(Color bgColor, Color notchesColor, bool hideNotchesAfter){
+		if(fadeRoutine != null){
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+		// Coroutines cannot run on a disabled clock, so it switches at once there too.
+		if(!started || fadeDuration <= 0f || !isActiveAndEnabled){
+			clockBg.color = bgColor;
+			clockNotchesSprite.color = notchesColor;
+			if(hideNotchesAfter){
+				clockNotches.SetActive(false);
+			}
+			return;
+		}
+		fadeRoutine = StartCoroutine(Fade(bgColor, notchesColor, hideNotchesAfter));
+	}
+
+	private IEnumerator Fade(Color bgColor, Color notchesColor, bool hideNotchesAfter){
+		// Starts from the current colors, so an interrupted fade carries on without a jump.
+		Color startBg = clockBg.color;
+		Color startNotches = clockNotchesSprite.color;
+		float elapsed = 0f;
+		while(elapsed < fadeDuration){
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / fadeDuration);
+			clockBg.color = Color.Lerp(startBg, bgColor, t);
+			clockNotchesSprite.color = Color.Lerp(startNotches, notchesColor, t);
+			yield return null;
+		}
+		clockBg.color = bgColor;
+		clockNotchesSprite.color = notchesColor;
+		if(hideNotchesAfter){
+			clockNotches.SetActive(false);
+		}
+		fadeRoutine = null;
 	}
 	
 	public bool HasBullet(){
